The symbol extensions only work in one direction: a symbol or a sequence of symbols can be turned into text, but text cannot be turned back into symbols. Anyone who wants to write an axiom or a rule as a short string like "FX+YF-", or read back a logged sequence, has to write their own character switch. That switch would repeat the existing mapping and could drift from it. Reading single characters and whole strings should be supported, with the same strictness as the writers. The writer's output, trailing line break included, should read back to the same sequence.

Today the file can classify a symbol by masking its byte value and write text. The single-symbol `ToSymbolString` maps `Symbols.F`, `Plus`, `Minus`, `X` and `Y` to "F", "+", "-", "X" and "Y", and throws `Exception("Unexpected Symbol")` for anything else. The sequence overload appends the same characters to a `StringBuilder` and ends with `sb.AppendLine()`. Nothing goes the other way. The character table exists only in the writing direction, so any caller that wants symbols from text has to copy it.

The natural home for the reverse mapping is this file, next to the writers. That way the two directions sit side by side and a maintainer who changes one sees the other. I add two extension methods. `ToSymbol` works on a `char` and mirrors the single-symbol writer case for case. `ToSymbols` works on a `string` and walks it character by character. I considered a dictionary shared by both directions, or rewriting the sequence writer to call the single-symbol writer. Both would touch working code and change nothing a caller asked for. A plain switch in the same style as the existing ones keeps the file uniform and keeps the writers exactly as they are.

Strictness matters. The writers accept exactly five symbols and throw on anything else, so the reader accepts exactly five characters and throws on anything else. The match is case-sensitive, because the writer only ever produces upper-case 'F', 'X' and 'Y'. Accepting 'f' would let text through that could never have come from the writer. The exception is a plain `Exception`, like the writers use, with the message "Unexpected Character". That message names what went wrong on this side, since there is no symbol yet at that point.

Round tripping needs one concession. The sequence writer always ends with a line break, so its output is the symbol characters followed by `Environment.NewLine`. If the string parser handed every character to `ToSymbol`, it would throw on the '\r' or '\n' of its own sibling's output. So `ToSymbols` skips anything `char.IsWhiteSpace` reports. That also lets people lay out longer strings with spaces or line breaks for readability. The single-character `ToSymbol` does not skip white space: a lone space is not a symbol, and it throws like any other stray character.

`ToSymbols` builds a `List<Symbols>` eagerly instead of yielding lazily. An iterator would defer the "Unexpected Character" exception until someone enumerates the result, which could be far from where the bad text was supplied. Returning the list also gives callers a count and indexing for free, and it still satisfies `IEnumerable<Symbols>`, so the result can go straight into the sequence `ToSymbolString`. A null string throws `ArgumentNullException` naming "text" up front. Otherwise the `foreach` would fail with a less helpful null reference exception.

Two examples. Today "FX+YF-" has no conversion at all. With the new lines, `"FX+YF-".ToSymbols()` gives F, X, Plus, Y, F, Minus. Going the other way, a sequence of X then Plus passed to `ToSymbolString` gives "X+" plus the line break, exactly as before. Passing that text to `ToSymbols` gives back X and Plus, and the line break is skipped. "fx" throws "Unexpected Character" on the first character, and `'?'.ToSymbol()` throws the same way.

Two comments have to follow the change. The file header says it turns symbols into text, and that "both text methods" accept exactly five symbols. With two readers added, "both" becomes ambiguous and the description incomplete. I reword it to name the writing methods and the reading methods separately, including the white-space rule. The summary on the sequence writer stays true, but I add a sentence that the parser skips its trailing line break. That way anyone tempted to drop the `AppendLine` sees why the two are linked.

Nothing existing changes behaviour. `GetSymbolType`, `IsContantSymbol`, `IsVariableSymbol` and both `ToSymbolString` overloads keep their bodies, results and exceptions. The new methods are extensions on `char` and `string`, so they cannot collide with calls on `Symbols` or `IEnumerable<Symbols>`. No new import is needed, because `System` and `System.Collections.Generic` are already there.

A test should pin the mapping in both directions for all five characters. It should check that every sequence survives `ToSymbols(ToSymbolString(...))` unchanged, including the empty sequence, which reads back from a bare line break to an empty list. It should check that lower-case letters and punctuation other than '+' and '-' throw, that a lone space passed to `ToSymbol` throws while spaces inside a string are skipped, and that a null string throws `ArgumentNullException`.

@@ -1,7 +1,9 @@
 /*
- * Classifies symbols by masking their byte value, and turns a symbol or a sequence of symbols into
- * text for the curve's log messages. Both text methods accept exactly five symbols and throw on
- * any other value.
+ * Classifies symbols by masking their byte value, turns a symbol or a sequence of symbols into
+ * text for the curve's log messages, and reads such text back into symbols. Both writing methods
+ * accept exactly five symbols and throw on any other value. Both reading methods accept exactly
+ * the five matching characters ('F', '+', '-', 'X', 'Y') and throw on any other one, except that
+ * reading a whole string skips white space, such as the line break the writer appends.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,31 @@
         }
 
         /// <summary>
+        /// Reads one character written by ToSymbolString back into its symbol. Only 'F', '+', '-',
+        /// 'X' and 'Y' are accepted; the match is case-sensitive.
+        /// </summary>
+        public static Symbols ToSymbol(this char character)
+        {
+            switch (character)
+            {
+                case 'F':
+                    return Symbols.F;
+                case '+':
+                    return Symbols.Plus;
+                case '-':
+                    return Symbols.Minus;
+                case 'X':
+                    return Symbols.X;
+                case 'Y':
+                    return Symbols.Y;
+                default:
+                    throw new Exception("Unexpected Character");
+            }
+        }
+
+        /// <summary>
         /// Builds one character per symbol and ends with a line break, so an empty sequence gives
-        /// only the line break.
+        /// only the line break. ToSymbols skips that line break when reading the text back.
         /// </summary>
         public static string ToSymbolString(this IEnumerable<Symbols> symbols)
         {
@@ -83,5 +108,23 @@
             sb.AppendLine();
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads a string of symbol characters back into symbols, skipping white space so that the
+        /// output of ToSymbolString, line break included, reads back to the same sequence.
+        /// </summary>
+        public static List<Symbols> ToSymbols(this string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            List<Symbols> symbols = new List<Symbols>(text.Length);
+            foreach (var character in text)
+            {
+                if (char.IsWhiteSpace(character))
+                    continue;
+                symbols.Add(character.ToSymbol());
+            }
+            return symbols;
+        }
     }
 }
